An autocomplete entry carries a name and a phone number, but it cannot say why it is being suggested. A list that wants to emphasise the typed text has to work that out itself, which is awkward for numbers: someone types 03012 while the contact holds 030/123-45, so a plain text comparison finds nothing.

Entries should accept what the user typed and report, for binding, which piece of the shown name and which piece of the number as written corresponds to it. Both should refresh when the inputs change. Entries given no typed text must look and compare as they do today.

The entry exposes DisplayName, FullName and Number as bindable strings, and each setter raises change notification for itself and for the computed property that depends on it. Nothing in it holds the text that led to the suggestion. The main view model has a Search method that takes a term and yields these entries, so the term exists one level up, but it is lost by the time a row is bound. A view can show the name and the number, yet it has nothing to emphasise.

I want the entry to hold the typed text and derive two strings from it: the matching piece of the name and the matching piece of the number. The entry is the right home because it already owns both values and already has the pattern of notifying computed properties from setters. A value converter in the view would need the term and the text together, and each view would have to repeat the digit handling. Returning the matched text, not a yes or no, also gives the view what it needs to emphasise; an empty string means there is no match.

For the name I search in DisplayName, because that is the shown text and it falls back to FullName when no display name is set. The typed text is trimmed, since a trailing space is normal while someone is still typing. The comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from the term, and then cutting out term.Length characters could return the wrong piece or run past the end. With DisplayName "Anna Berg" and the term "berg ", the entry has no answer today; afterwards it gives "Berg", in the casing of the name.

The number needs different treatment, because separators are noise on both sides. I take the digits of the term and allow any run of non-digits between them when looking through the number. With Number "030/123-45" and the term "0301 2", a plain search for the term fails, while the digit-wise one yields "030/12", including the slash exactly as stored. The alternative is to strip the number to digits and search there, but then the position has to be mapped back to the written form before anything can be emphasised. A regular expression built from the digits avoids that, and digits need no escaping.

A term with letters should not light up digits in the number: "Anna 2" is a search for a name, and marking every first 2 would mislead. So any letter in the term leaves the number piece empty. A term without digits produces an empty pattern, which matches at the start with an empty value, so that case needs no branch. A null number or null name is treated as empty text, and a null or blank term gives empty pieces for both.

Notification has to follow the dependencies. The name piece depends on DisplayName and therefore on FullName too, so both setters announce it. The number piece depends on Number only. Setting the term announces itself and both pieces. Listeners therefore see one additional event from each of the three existing setters, while the events raised today keep their order. Equality compares the full name and number, and the term must stay out of it, or the same contact found by two terms would count as two entries. The comment there has to mention this.

There are limits I accept. The name match needs the whole trimmed term as one stretch, so "berg anna" does not match "Anna Berg". A number stored as +49 30 1234 is not matched by 0301234, because relating those needs country rules that don't belong here. The code that produces entries also still has to supply the term before any view benefits; until then both pieces are simply empty.

Tests should pin the two examples above, the letter rule, null and blank terms, a null number, and the fallback from DisplayName to FullName. They should also check that changing FullName announces the name piece, that changing Number announces the number piece, and that two entries differing only in the term are equal.

@@ -2,8 +2,12 @@
  * Holds one autocomplete entry: a contact's name and phone number, plus an optional phone-field
  * name that is localized for display. Each setter also raises change notification for the computed
  * property that depends on it, so bindings to DisplayName and NumberWithNumberName refresh.
+ * Given the typed search term, it also reports which part of the name and of the number matches.
  * Equality and hashing use only the full name and the number.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using OutlookConnector.Interop;
 
 namespace OutlookConnector.ViewModels
@@ -17,10 +21,10 @@
         /// Falls back to FullName until a display name is set; setting it to null brings the
         /// fallback back.
         /// </summary>
-        public string DisplayName { get { return _displayName ?? FullName; } set { _displayName = value; NotifyPropertyChanged(() => DisplayName); NotifyPropertyChanged(() => FullName); } }
+        public string DisplayName { get { return _displayName ?? FullName; } set { _displayName = value; NotifyPropertyChanged(() => DisplayName); NotifyPropertyChanged(() => FullName); NotifyPropertyChanged(() => MatchedNamePart); } }
 
-        public string FullName { get { return _fullName; } set { _fullName = value; NotifyPropertyChanged(() => FullName); NotifyPropertyChanged(() => DisplayName); } }
-        public string Number { get { return _number; } set { _number = value; NotifyPropertyChanged(() => Number); NotifyPropertyChanged(() => NumberWithNumberName); } }
+        public string FullName { get { return _fullName; } set { _fullName = value; NotifyPropertyChanged(() => FullName); NotifyPropertyChanged(() => DisplayName); NotifyPropertyChanged(() => MatchedNamePart); } }
+        public string Number { get { return _number; } set { _number = value; NotifyPropertyChanged(() => Number); NotifyPropertyChanged(() => NumberWithNumberName); NotifyPropertyChanged(() => MatchedNumberPart); } }
         public string NumberWithNumberName
         {
             get
@@ -34,6 +38,40 @@
         public string NumberName { get { return _numberName; } set { _numberName = value; NotifyPropertyChanged(() => NumberName); NotifyPropertyChanged(() => NumberWithNumberName); } }
         private string _numberName;
         private string _displayName;
+        private string _searchTerm;
+
+        /// <summary>
+        /// The text the user typed. While it is null or blank, both matched parts are empty.
+        /// </summary>
+        public string SearchTerm { get { return _searchTerm; } set { _searchTerm = value; NotifyPropertyChanged(() => SearchTerm); NotifyPropertyChanged(() => MatchedNamePart); NotifyPropertyChanged(() => MatchedNumberPart); } }
+
+        public string MatchedNamePart
+        {
+            get
+            {
+                string name = DisplayName ?? string.Empty;
+                string term = (_searchTerm ?? string.Empty).Trim();
+                // An ordinal match is always as long as the term, so Substring stays in range.
+                int start = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                return start < 0 ? string.Empty : name.Substring(start, term.Length);
+            }
+        }
+
+        /// <summary>
+        /// Compares digits only and returns the match as written in Number: "0301 2" finds
+        /// "030/12" in "030/123-45". A term with letters is a name search and matches no number.
+        /// </summary>
+        public string MatchedNumberPart
+        {
+            get
+            {
+                string term = _searchTerm ?? string.Empty;
+                if (term.Any(char.IsLetter)) return string.Empty;
+                // Without digits the pattern is empty and so is the matched value.
+                string pattern = string.Join(@"\D*", term.Where(char.IsDigit));
+                return Regex.Match(_number ?? string.Empty, pattern).Value;
+            }
+        }
 
         public override string ToString()
         {
@@ -42,8 +80,8 @@
         }
         protected bool Equals(AutoCompleteContactItemViewModel other)
         {
-            // DisplayName and NumberName are ignored, so entries that differ only in those count
-            // as equal.
+            // DisplayName, NumberName and SearchTerm are ignored, so entries that differ only in
+            // those count as equal.
             return string.Equals(_fullName, other._fullName) && string.Equals(_number, other._number);
         }
 
